CurrentItemBehavior is meant to report the item that fills most of the viewport, but it can settle on the wrong one. When items differ in size, a small item between two larger ones hides the larger one further down. Space under the scroll bars counts as visible, and a list holding equal values can lose track of the repeated entry. CurrentItem should always be the item with the largest area really showing in the content area, whatever the item sizes, layout or duplicates. On an exact tie, the later item should win. When nothing shows, the previous value stays.

FindCurrentItem walks host.Items in order, measures how much of each container intersects a rectangle, and remembers the best one so far. The aim is the item with the largest visible area, and three separate assumptions in that walk can make it return something else. All three lead to the same symptom, a CurrentItem that is not the item the user mostly sees, so I treat them as one problem.

The first is the early return. As soon as an item shows less area than the best so far, the method returns that best item, on the theory stated in the comment that the first one found intersects more than any below. That holds only if visible areas rise once and then fall along the list. It is true for a single column of equally sized items, where only the first and last visible ones are cut off. It fails once sizes vary, or once a panel wraps items into rows.

A concrete case: containers are 100 wide and three of them show heights of 60, 20 and 120 in a viewport 200 high. The areas are 6000, 2000 and 12000. Today the first item becomes the best with 6000, the second measures 2000, which is less, and the method returns the first item without ever measuring the third. Looking at every item gives 12000 as the maximum and the third item as the answer.

The second assumption is that the viewport equals the whole ScrollViewer. The rectangle is built from scrollHost.ActualWidth and ActualHeight, which include the scroll bars and anything else the template places around the content. Take a ScrollViewer 200 wide and 217 high with both bars 17 thick, so the content area is 183 by 200. Two items 183 wide meet at 104: the upper one shows 104, and the lower one really shows 96, but the present rectangle credits it with 113. The areas come out as 19032 against 20679, and the lower item wins. Measured against the content area the lower one has 17568, and the upper item is chosen, as it should be.

The obvious candidates for a better rectangle are ViewportWidth and ViewportHeight, but I don't want them. With logical scrolling, which item controls commonly use, those numbers are counted in items along the scrolling axis rather than in device-independent units, so intersecting them with pixel bounds would be nonsense. The element that really hosts the content is the ScrollContentPresenter, which the standard ScrollViewer template names PART_ScrollContentPresenter. Its bounds, transformed into the scroll viewer's coordinates, are exactly the rectangle I need, and they stay in the same space as the container bounds.

A custom template may leave that part out or name it differently. In that case I fall back to the full control rectangle, which is what is used now, so such a template is no worse off than before. Overlay scroll bars that a template draws on top of the content remain counted as content, because the presenter extends beneath them. That seems right to me: the item is laid out there and the bar is only a decoration.

The third assumption is that ContainerFromItem identifies one entry. It searches by equality, so with the strings "x", "y", "x" both "x" entries resolve to the first generated container that matches. If the first container shows 10 units of height, "y" 30 and the last entry 160, at equal widths, the last entry is measured as 10 and "y" is returned. ContainerFromIndex asks for the container at a position, so the third entry gets its own 160 and wins. CurrentItem is still the item value, so a binding sees "x" and not which of the two it is; the behavior has never exposed an index and I don't add one.

Dropping the early return means every item is visited on each search. I considered keeping some cheaper stopping rule, such as stopping at the first item that shows nothing after some have shown, but that again rests on the layout being a single ordered strip. Entries without a container are dismissed by the existing pattern match, so only realised containers cost a transform. For very long lists the walk itself is still linear, which I accept in return for a correct answer.

Ties deserve some care. The present comparison is strictly less than, so when neighbouring items show the same area the later one replaces the earlier. I keep that by accepting an area greater than or equal to the maximum. The only tie that turns out differently is one with a smaller item in between: areas of 100, 20 and 100 return the first item today and will return the third. One rule for the whole list is easier to explain than one that depends on what lies between.

Zero areas stay harmless. Rect.Intersect returns a non-empty rectangle of zero width or height when two rectangles merely touch, and today that is filtered by the check on maxVisibleArea at the end. I require a positive area before an item is taken at all, so the final result is simply the remembered item, or null if there is none. UpdateCurrentItem already keeps the old value on null, and I only sharpen its comment: a container lying entirely under a scroll bar now leads to null too, although the container itself is visible in the WPF sense.

The measuring is needed twice, for the presenter and for each container, so I put the transform to the scroll viewer in one small helper and the area calculation in another. That leaves the loop with only the choice of the largest area. All of them are private and static, and the public surface, the dependency property and its metadata need no change. The comment at the top of the class should also say that all generated containers are compared and that scroll bars are not part of the viewport.

A test needs a laid-out window on an STA thread. It should pin down the 60, 20, 120 case, a content area narrowed by a horizontal bar where the two rectangles disagree, a list with a repeated value where the second occurrence dominates, and a tie between equal neighbours going to the later one. A ScrollViewer whose template lacks the named part should still yield an item, and a list with nothing showing should leave the previous CurrentItem in place.

@@ -2,8 +2,10 @@
  * Tracks which item of an ItemsControl fills the most of its scroll viewer's viewport and writes
  * that item to CurrentItem, which binds two-way by default. After the control loads, ScrollChanged
  * events from its scroll host are throttled, moved back to the dispatcher, and each one starts a
- * search over the generated item containers. The subscription is held in a CompositeDisposable
- * that is cleared on detaching. If the control has no scroll host, nothing is tracked.
+ * search over all generated item containers, whatever their size or arrangement. Only the area
+ * that hosts the content counts as the viewport, not the scroll bars around it. The subscription
+ * is held in a CompositeDisposable that is cleared on detaching. If the control has no scroll
+ * host, nothing is tracked.
  */
 using System;
 using System.Reactive;
@@ -22,6 +24,9 @@
         public static readonly DependencyProperty CurrentItemProperty =
             DependencyProperty.Register("CurrentItem", typeof(object), typeof(CurrentItemBehavior),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        // Name of the element that hosts the content in the standard ScrollViewer template.
+        private const string ContentPresenterPartName = "PART_ScrollContentPresenter";
 
         private readonly CompositeDisposable _Disposables;
 
@@ -68,8 +73,8 @@
         private void UpdateCurrentItem(ItemsControl host, ScrollViewer scrollHost)
         {
             var currentItem = FindCurrentItem(host, scrollHost);
-            // When no container is visible the result is null, and the previous CurrentItem is
-            // kept rather than cleared.
+            // When no item shows inside the viewport the result is null, and the previous
+            // CurrentItem is kept rather than cleared.
             if (currentItem != null)
             {
                 CurrentItem = currentItem;
@@ -81,38 +86,55 @@
             // The viewport is expressed in the scroll viewer's own coordinates. Each container's
             // bounds are transformed into the same space, so the intersection area measures how
             // much of that item shows.
-            var scrollHostRect = new Rect(0, 0, scrollHost.ActualWidth, scrollHost.ActualHeight);
+            var viewportRect = GetViewportRect(scrollHost);
 
             object maxVisibleItem = null;
             var maxVisibleArea = 0.0;
 
-            foreach (var item in host.Items)
+            // Every item is compared. With items of different sizes, or in a wrapping panel, a
+            // larger area can still follow a smaller one.
+            for (var index = 0; index < host.Items.Count; index++)
             {
                 // Items with no generated container, such as virtualized ones, or with a hidden
-                // container are skipped.
-                if (host.ItemContainerGenerator.ContainerFromItem(item) is FrameworkElement container && container.IsVisible)
+                // container are skipped. The lookup goes by index because equal items would
+                // otherwise share the first matching container.
+                if (host.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement container && container.IsVisible)
                 {
-                    var containerRect = container.TransformToAncestor(scrollHost).TransformBounds(new Rect(0, 0, container.ActualWidth, container.ActualHeight));
+                    var visibleArea = GetVisibleArea(container, scrollHost, viewportRect);
 
-                    var intersectionRect = Rect.Intersect(scrollHostRect, containerRect);
-                    if (!intersectionRect.IsEmpty)
+                    // On a tie the later item wins.
+                    if ((visibleArea > 0) && (visibleArea >= maxVisibleArea))
                     {
-                        var intersectionArea = intersectionRect.Width * intersectionRect.Height;
-
-                        // First found intersects more than any below
-                        if ((intersectionArea < maxVisibleArea) && (maxVisibleItem != null))
-                        {
-                            return maxVisibleItem;
-                        }
-
-                        maxVisibleItem = item;
-                        maxVisibleArea = intersectionArea;
+                        maxVisibleItem = host.Items[index];
+                        maxVisibleArea = visibleArea;
                     }
                 }
             }
 
-            // An intersection that only touches an edge has zero area and leads to null here.
-            return maxVisibleArea > 0 ? maxVisibleItem : null;
+            // An item that only touches an edge has zero area and is never taken above.
+            return maxVisibleItem;
+        }
+
+        private static Rect GetViewportRect(ScrollViewer scrollHost)
+        {
+            if (scrollHost.Template?.FindName(ContentPresenterPartName, scrollHost) is ScrollContentPresenter presenter)
+            {
+                return GetBounds(presenter, scrollHost);
+            }
+
+            // A custom template may lack the named part; the whole control is used then.
+            return new Rect(0, 0, scrollHost.ActualWidth, scrollHost.ActualHeight);
+        }
+
+        private static double GetVisibleArea(FrameworkElement container, ScrollViewer scrollHost, Rect viewportRect)
+        {
+            var visibleRect = Rect.Intersect(viewportRect, GetBounds(container, scrollHost));
+            return visibleRect.IsEmpty ? 0.0 : visibleRect.Width * visibleRect.Height;
+        }
+
+        private static Rect GetBounds(FrameworkElement element, ScrollViewer scrollHost)
+        {
+            return element.TransformToAncestor(scrollHost).TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
         }
     }
 }
